The generic diff view lists every line of both objects, so in a large object a few differing rows are lost among long stretches of equal ones. Users should be able to right-click the list and switch to a view of just the differences, each with three equal rows of context on either side. Skipped stretches must be recognisable as such. Stepping between differences must still land on the right row, and switching must keep the user's place as closely as possible. The full list stays the default, and rows keep their colours and accepted shading.

FillList walks _diffItems from start to end and adds one ListViewItem for each, whatever its DiffState. Equal rows get the normal window text colour and differing ones green, blue or red, but nothing is ever left out. For an object whose values run to hundreds of lines with two changes among them, the user gets hundreds of rows and has to scroll for the coloured ones. The navigation helps to jump, but it gives no overview.

The reason this cannot be a simple condition inside the loop is the SelectedIndex property. It returns _list.SelectedIndices[0] as it stands and writes its value straight back into the list, so it silently treats a list row number and an index into _diffItems as the same number. That holds only while every item has exactly one row. As soon as equal rows are skipped, the two drift apart and a step to the next difference would select the wrong line or nothing at all.

So I separate the two numbers. A new array, _rowItems, holds for each list row the index of the diff item it stands for, and FillList rebuilds it every time it rebuilds the list. SelectedIndex goes on speaking in item indices: the getter looks the selected row up in _rowItems, and the setter searches the array for the value and selects the row where it finds it. Code that works with SelectedIndex as a position in _diffItems therefore needs no change, which is why I prefer this to teaching the navigation about hidden rows.

The other route would be to filter _diffItems itself. I reject it because that array is the result of the comparison and is exposed through DiffItems, so shrinking it for display would change what other readers of it get. It would also force a new comparison to bring the equal rows back. Keeping the filter in the list alone means that switching the option back and forth costs only a refill.

Showing strictly the differing rows would be too bare, since a changed line without its neighbours is hard to place. I keep three equal rows on each side, as a constant. GetShownItems marks them: with the option off it marks everything, and with it on each differing item marks itself and the three positions before and after, clamped to the ends of the array. Overlapping neighbourhoods simply mark the same entries twice, so two nearby differences merge into one stretch without special handling.

A stretch that is left out must not look as if its neighbours were adjacent, so it gets one grey row with dots in both columns. That row needs an entry in _rowItems too, and I give it the index of the first item it hides. This makes it an ordinary position: if the user selects it, SelectedIndex yields an equal item at that point of the comparison, and a search from there starts in the right place. A value of -1 would instead read as no selection and throw the user back to the beginning.

Take twelve items, 0 to 11, with the only difference at 8. Today the list has twelve rows and assigning 8 to SelectedIndex selects row 8. With the option on, items 5 to 11 are shown and a gap row stands for item 0 and the four after it, so _rowItems is 0, 5, 6, 7, 8, 9, 10, 11. Assigning 8 now selects row 4, and reading the property back gives 8 again. With the option off, _rowItems is simply 0 to 11 and both directions give what they give today.

A second case has twenty items with differences at 4 and 15. Items 1 to 7 and 12 to 18 are shown, and gap rows stand for 0, for 8 to 11 and for 19, which makes seventeen rows. The gaps at the two ends replace a single equal row each and so save nothing. I accept that, because an exception for short gaps would add a rule for very little gain. When nothing differs at all, the narrowed list is one gap row, which is a fair picture of two equal objects.

Switching the option rebuilds the list and would lose the selection, so the handler remembers the selected item first and restores it afterwards. If that item still has its own row, the same item is selected. If it has just been hidden, the last entry in _rowItems that is not greater than it is the gap row covering it: in the twelve-item example, a selection on item 3 moves to the row for item 0. With nothing selected the remembered value is -1, no entry qualifies, and the selection stays empty.

The switch itself is a checkable item in a context menu on the list. The viewer implements an interface whose members I do not want to extend for something only this view has, and the control can offer the menu without its host knowing. The factory that creates the viewer uses the parameterless constructor followed by Initialize, and both keep their signatures. The menu is not a child control, so the viewer disposes it itself.

Initialize deliberately leaves the list empty until a later fill. A click on the menu before that should not change this, so the handler returns while _rowItems is empty, and the next fill reads the checked state anyway. The colouring and the light grey background for an accepted difference stay in the loop as they are. Since the option is read on every fill, refilling the list after an acceptance or a new comparison keeps the narrowed view.

Tests should pin the two examples, including the row count, the position of the gap rows and the item index read back after selecting a difference. They should also cover differences in the first and last item, where the clamping matters, an empty comparison, and switching on with a selection that becomes hidden. One more check belongs on the default: with the option untouched, the rows and the selected positions must be exactly those of today. Stepping forward and back from a selected gap row is also worth trying in the running control.

@@ -2,7 +2,8 @@
  * Implements an embedded diff viewer for any two objects by comparing the lines ObjectContent
  * makes of them. Initialize stores the two project handles, object GUIDs, labels and the
  * whitespace option, then runs a first comparison; UpdateContents compares again and fills the
- * two-column list. Navigation moves the list selection between runs of differing rows. Accepting
+ * two-column list. A context menu option hides the equal rows that are far from any difference.
+ * Navigation moves the list selection between runs of differing rows. Accepting
  * is all or nothing: AcceptBlock toggles a flag that greys the differing rows, and Finish with
  * commit copies the right object's content into the left one through the object manager, then
  * compares again.
@@ -22,7 +23,11 @@
 	/// </summary>
 	internal class GenericDiffViewer : UserControl, IEmbeddedDiffViewer
 	{
+		/// <summary>Equal rows kept on each side of a difference while the others are hidden.</summary>
+		private const int CONTEXT_ROWS = 3;
 		private readonly ListView _list = new ListView();
+		private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem _differencesOnlyItem = new ToolStripMenuItem("Show Differences Only");
 		private int _nLeftProjectHandle;
 		private Guid _leftObjectGuid;
 		private int _nRightProjectHandle;
@@ -35,6 +40,10 @@
 		/// </summary>
 		private IDiffItem[] _diffItems = new IDiffItem[0];
 		/// <summary>
+		/// Holds for each list row the index of its diff item; it is rebuilt together with the list.
+		/// </summary>
+		private int[] _rowItems = new int[0];
+		/// <summary>
 		/// This is the pending acceptance: what IsDirty reports and what Finish commits.
 		/// </summary>
 		private bool _bAccepted;
@@ -49,7 +58,30 @@
 			_list.Columns.Add(string.Empty, 400);
 			_list.Columns.Add(string.Empty, 400);
 			_list.Dock = DockStyle.Fill;
+			_differencesOnlyItem.CheckOnClick = true;
+			_differencesOnlyItem.CheckedChanged += OnDifferencesOnlyChanged;
+			_menu.Items.Add(_differencesOnlyItem);
+			_list.ContextMenuStrip = _menu;
 			Controls.Add(_list);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so it has to be disposed here.
+			if (disposing)
+				_menu.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void OnDifferencesOnlyChanged(object sender, EventArgs e)
+		{
+			// A list that was never filled stays empty; the next fill reads the option.
+			if (_rowItems.Length == 0)
+				return;
+			int nSelected = SelectedIndex;
+			FillList();
+			// If the selected row is hidden now, the gap row that covers it is selected instead.
+			SelectedIndex = _rowItems.Where(i => i <= nSelected).DefaultIfEmpty(-1).Last();
 		}
 
 		internal void Initialize(int nLeftProjectHandle, Guid leftObjectGuid, int nRightProjectHandle, Guid rightObjectGuid, bool bIgnoreWhitespace, string stLeftLabel, string stRightLabel)
@@ -80,12 +112,42 @@
 			_diffItems = new DiffEngine().Compare(left, right, LineComparer.Singleton, _bIgnoreWhitespace, false, false, bOpposeChanges);
 		}
 
+		/// <summary>Tells for each diff item whether it is shown with a row of its own.</summary>
+		private bool[] GetShownItems()
+		{
+			bool[] shown = new bool[_diffItems.Length];
+			for (int i = 0; i < shown.Length; i++)
+			{
+				if (!_differencesOnlyItem.Checked)
+					shown[i] = true;
+				else if (_diffItems[i].DiffState != DiffState.Equal)
+				{
+					// A difference also brings in the rows around it.
+					int nLast = Math.Min(i + CONTEXT_ROWS, shown.Length - 1);
+					for (int n = Math.Max(i - CONTEXT_ROWS, 0); n <= nLast; n++)
+						shown[n] = true;
+				}
+			}
+			return shown;
+		}
+
 		private void FillList()
 		{
+			bool[] shown = GetShownItems();
+			// A run of hidden items gets one gap row, which stands for the first of them.
+			_rowItems = Enumerable.Range(0, shown.Length).Where(i => shown[i] || i == 0 || shown[i - 1]).ToArray();
 			_list.BeginUpdate();
 			_list.Items.Clear();
-			foreach (IDiffItem item in _diffItems)
-			{
+			foreach (int nItem in _rowItems)
+			{
+				if (!shown[nItem])
+				{
+					ListViewItem gap = new ListViewItem(new[] { "...", "..." });
+					gap.ForeColor = SystemColors.GrayText;
+					_list.Items.Add(gap);
+					continue;
+				}
+				IDiffItem item = _diffItems[nItem];
 				// A missing line (null) shows as an empty cell.
 				ListViewItem row = new ListViewItem(new[] { (string)item.LeftItem ?? string.Empty, (string)item.RightItem ?? string.Empty });
 				// Green marks rows only on the left, blue rows only on the right and red changed
@@ -157,16 +219,17 @@
 
 		private int SelectedIndex
 		{
-			// -1 stands for no selection.
-			get { return _list.SelectedIndices.Count == 0 ? -1 : _list.SelectedIndices[0]; }
+			// This is an index into _diffItems, not a list row; -1 stands for no selection.
+			get { return _list.SelectedIndices.Count == 0 ? -1 : _rowItems[_list.SelectedIndices[0]]; }
 			set
 			{
 				_list.SelectedIndices.Clear();
-				// Out-of-range values, including -1, just clear the selection.
-				if (value >= 0 && value < _list.Items.Count)
-				{
-					_list.SelectedIndices.Add(value);
-					_list.EnsureVisible(value);
+				// Values without a row, including -1, just clear the selection.
+				int nRow = Array.IndexOf(_rowItems, value);
+				if (nRow >= 0)
+				{
+					_list.SelectedIndices.Add(nRow);
+					_list.EnsureVisible(nRow);
 				}
 			}
 		}
